The radial strip traces its band outline twice: once for the gradient clip and once for every solid colour slice. The two copies repeat the same vertex spacing, mapping-mode scaling, position handling and point placement almost line for line. Any later fix to how the band is shaped, such as how the taper or offset is applied, has to be made in both places. If one copy is missed, the gradient and solid modes quietly draw different bands. The outline should come from one place, so both modes always draw the same shape. What is drawn today must not change.

Today `DrawGradientStrip` and `DrawSolidStrip` each build a `PathFigure` by hand. Each works out a vertex count of at least 6, about one vertex per 3 pixels of arc at `range.CalculatedSize`. Each asks the scale for that many angles with `CalculateAngleRange`. Each scales the thicknesses and `StripOffset` when `StripMappingMode` is `RelativeToRangeSize`. Each then walks the angles, placing outer-edge points in the first half of the segment list and inner-edge points in the second half, backwards. The only real differences are the value span and where the finished `PathGeometry` goes. The gradient version spans `MinValue` to `MaxValue` and ends up in `LayoutRoot.Clip`. The solid version spans each slice's `value1` to `value2` and ends up in a `Path`'s `Data`.

This duplication is the weakness. The placement rules for `StripPosition`, with `Inside`, `Middle` and the default, are written out twice. So is the relative-mode scaling, and so is the point arithmetic around `CalculatedCenterPoint`. Nothing in the code ties the two together. A change to one copy alone would make a range look different just because its `StripTransition` changed. The comments that explain the vertex spacing, the taper divisor and the closing start point also exist in only one of the copies.

The plan is one private routine that returns the band outline between two values. It takes the range, the scale, the two values and the start and end sizes. The sizes are given in the strip's mapping mode, so the routine does the relative scaling itself, next to the offset scaling it already needs. The routine is really the tail of `DrawGradientStrip` with its hard-coded value span turned into parameters. So I split that method just after it sets the image source. `DrawGradientStrip` now ends by assigning the routine's result to `LayoutRoot.Clip`. The tracing that followed becomes the routine's body and ends in `return pathLines` instead of the clip assignment. This keeps the existing comments on spacing, tapering and closing the figure with the code they describe, and it leaves the body almost untouched.

The start and end angles in that block were named `startAngle` and `endAngle` and were used only to size the vertex count. In the routine they become `angle1` and `angle2`, computed from the value parameters, which matches what the solid loop already calls them. `CalculateAngleRange` is called with the value parameters instead of `range.MinValue` and `range.MaxValue`.

`DrawSolidStrip` keeps the part that is really its own. It sorts the stops, pairs child `i` with stop `i`, and pins the first slice to the start and the last to the end. It also derives each slice's thickness from its place in the whole range, so neighbouring slices meet at the same width. It drops its own vertex count, angle array, offset, mapping-mode block and figure loop. It then passes `value1`, `value2` and the unscaled `startThickness` and `endThickness` to the routine. Its local `scaleSize` only fed the vertex count, the scaling and the layer radius, so it goes too. `startAngle`, `endAngle` and `angleRange` stay, because the thickness ratios still use them.

One point needs care. In the solid path the relative scaling used to happen after the slice thickness was worked out, and now the routine does it. The order gives the same result, since (s + r·(e − s))·k is what the old code produced by first computing s + r·(e − s) and then multiplying by k. I add a line to the slice-thickness comment saying the sizes stay in mapping-mode units and the outline tracing scales them. Without it, a reader might think relative sizes are applied unscaled.

A worked example helps. Take a range from 0 to 100 with stops at 0.2 and 0.6, relative sizes from 0.1 to 0.3, and a `CalculatedSize` of 120. Assume, only to keep the numbers simple, that the scale's angles are linear in value. The first slice covers 0 to 60, so `ratioStart` is 0 and `ratioEnd` is 0.6. That gives an unscaled `startThickness` of 0.1 and `endThickness` of 0.1 + 0.6 × 0.2 = 0.22. The old code multiplied both in place to get 12 and 26.4 pixels. The routine receives 0.1 and 0.22 and produces the same 12 and 26.4. The offset is scaled by 120 in both versions. The second slice gets 0.22 and 0.3, which become 26.4 and 36 pixels. So the seam at value 60 is 26.4 pixels wide on both sides, as before.

For the gradient with the same settings, the old code used a start of 0.1 and an end of 0.3 over the whole range and scaled them to 12 and 36. The new call passes `range.StripStartSize` and `range.StripEndSize`, which are the same 0.1 and 0.3, with `MinValue` and `MaxValue`. The routine scales them to 12 and 36. If the sweep is a quarter turn, the count is still 188.5 / 3 truncated to 62 vertices, giving 124 segments. The clip has the same points, in the same order, with the same start point.

Edge cases carry over unchanged because the code that handles them moves as it is. The vertex count still never falls below 6, so `numberOfLines - 1` is never zero in the taper. The figure still starts at the first inner point, which is also the last segment's target, so the outline closes. The early returns for a collapsed strip, no children, or no colours still run in both draw methods before any tracing. So the routine is never reached for a strip that draws nothing.

I considered the obvious alternative: leave `DrawGradientStrip` whole and have it call the solid loop body with a single slice. It fits badly. The solid loop is tied to child paths and colour stops, while the gradient needs a clip and has no per-slice thickness step. A routine that only returns a geometry serves both and has no side effects. Each caller decides whether the geometry becomes a clip or path data. The routine takes `range` and `scale` as parameters rather than reading `rangeContext` again, so both callers share the casts they have already done.

Nothing a caller can see changes. `Draw`, `GetBitmapSource` and the constructor keep their signatures. `Draw`, which the radial range calls after creating the strip, still produces the same children and the same clip. The new routine is private. `GetBitmapSource` is untouched; it builds the full-size angular bitmap that the clip trims, and it does not use the outline.

The header comment at the top says both kinds of outline are traced from angles supplied by the scale. That stays true, so I only reword it to say one shared routine does the tracing. The comment that sits above the new clip assignment now says the image is limited to the band traced over the whole range. The old comment beside the clip assignment goes away with that line.

A test should pin the equivalence down. For a few configurations it should record the clip points of the gradient strip and the `Data` points of each solid path. Useful configurations are each `StripPosition`, both mapping modes, a nonzero offset, tapering and constant sizes, and one, two and three colour stops. The test should check that the points match the values computed today, and that the last solid slice's end width equals the gradient band's end width. It should also check that adjacent slices have equal widths at their shared value. That property comes from the slice ratios staying in `DrawSolidStrip`, and it is the part most easily broken if the mapping-mode scaling is ever applied twice.

@@ -3,8 +3,9 @@
  * triggered by arrange or by the range, first resizes the child list to match the range's settings
  * and then fills it. A Gradient transition uses one Image holding a per-pixel angular gradient
  * clipped to the band's outline; any other transition uses one filled Path per color stop, each
- * covering its slice of the range. Both kinds of outline are traced from angles supplied by the
- * RadialScale, with thickness tapering from StripStartSize to StripEndSize across the whole range.
+ * covering its slice of the range. Both kinds of outline are traced by one shared routine from
+ * angles supplied by the RadialScale, with thickness tapering from StripStartSize to StripEndSize
+ * across the whole range.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -77,16 +78,26 @@
                 return;
             }
             (LayoutRoot.Children[0] as Image).Source = GetBitmapSource();
+            // The full-size gradient image is shown only inside the band traced over the whole range.
+            LayoutRoot.Clip = CreateBandGeometry(range, scale, range.MinValue, range.MaxValue, range.StripStartSize, range.StripEndSize);
+        }
+
+        /// <summary>
+        /// Traces the closed outline of the band between value1 and value2. The thickness tapers
+        /// linearly from startSize to endSize, and the sizes and StripOffset are read in the
+        /// range's StripMappingMode. Both the gradient clip and the solid slices use this outline.
+        /// </summary>
+        private PathGeometry CreateBandGeometry(RadialRange range, RadialScale scale, double value1, double value2, double startSize, double endSize) {
             double scaleSize = range.CalculatedSize;
-            double startAngle = scale.CalculateAngle(range.MinValue);
-            double endAngle = scale.CalculateAngle(range.MaxValue);
+            double angle1 = scale.CalculateAngle(value1);
+            double angle2 = scale.CalculateAngle(value2);
             // Places roughly one vertex per 3 pixels of arc at the range radius, never fewer than
             // 6: a quarter turn at radius 120 gives 188.5 / 3, so 62 vertices.
-            int numberOfLines = (int)System.Math.Max(6, System.Math.Abs(endAngle - startAngle) * scaleSize / 3);
-            double[] angles = scale.CalculateAngleRange(range.MinValue, range.MaxValue, numberOfLines);
+            int numberOfLines = (int)System.Math.Max(6, System.Math.Abs(angle2 - angle1) * scaleSize / 3);
+            double[] angles = scale.CalculateAngleRange(value1, value2, numberOfLines);
             double offset = range.StripOffset;
-            double startThickness = range.StripStartSize;
-            double endThickness = range.StripEndSize;
+            double startThickness = startSize;
+            double endThickness = endSize;
             // In relative mode the sizes and the offset are fractions of the range radius;
             // otherwise they are pixels.
             if (range.StripMappingMode == RangeMappingMode.RelativeToRangeSize) {
@@ -140,8 +151,7 @@
             }
             PathGeometry pathLines = new PathGeometry();
             pathLines.Figures.Add(figure);
-            // The full-size gradient image is shown only inside this band.
-            LayoutRoot.Clip = pathLines;
+            return pathLines;
         }
 
         private void DrawSolidStrip() {
@@ -154,7 +164,6 @@
                 return;
             }
             ColorStop[] colorStops = stripColors.ToSortedArray();
-            double scaleSize = range.CalculatedSize;
             double startAngle = scale.CalculateAngle(range.MinValue);
             double endAngle = scale.CalculateAngle(range.MaxValue);
             double angleRange = endAngle - startAngle;
@@ -171,57 +180,15 @@
                 double value2 = range.MinValue + (valueRange * ratio2);
                 double angle1 = scale.CalculateAngle(value1);
                 double angle2 = scale.CalculateAngle(value2);
-                int numberOfLines = (int)System.Math.Max(6, System.Math.Abs(angle2 - angle1) * scaleSize / 3);
-                double[] angles = scale.CalculateAngleRange(value1, value2, numberOfLines);
-                double offset = range.StripOffset;
                 // Thickness is taken from the slice's position in the whole range, not from its
                 // own ends, so adjacent slices meet at equal widths and together form one taper.
+                // The sizes stay in the strip's mapping mode; the outline tracing scales them.
                 double ratioStart = (angle1 - startAngle) / angleRange;
                 double ratioEnd = (angle2 - startAngle) / angleRange;
                 double startThickness = range.StripStartSize + (ratioStart * (range.StripEndSize - range.StripStartSize));
                 double endThickness = range.StripStartSize + (ratioEnd * (range.StripEndSize - range.StripStartSize));
-                if (range.StripMappingMode == RangeMappingMode.RelativeToRangeSize) {
-                    startThickness *= scaleSize;
-                    endThickness *= scaleSize;
-                    offset *= scaleSize;
-                }
-                PathFigure figure = new PathFigure();
-                int numberOfSegments = numberOfLines * 2;
-                for (int j = 0; j < numberOfSegments; j++) {
-                    figure.Segments.Add(new LineSegment());
-                }
-                for (int j = 0; j < numberOfLines; j++) {
-                    double angle = angles[j];
-                    double thickness = startThickness + ((endThickness - startThickness) * (j / (double)(numberOfLines - 1)));
-                    double dist;
-                    if (range.StripPosition == RangePosition.Inside) {
-                        dist = -1 * thickness;
-                    }
-                    else if (range.StripPosition == RangePosition.Middle) {
-                        dist = -0.5 * thickness;
-                    }
-                    else {
-                        dist = 0;
-                    }
-                    double layer = scaleSize + dist + offset;
-                    LineSegment outer = figure.Segments[j] as LineSegment;
-                    outer.Point = new Point {
-                        X = scale.CalculatedCenterPoint.X + ((layer + thickness) * System.Math.Cos(angle)),
-                        Y = scale.CalculatedCenterPoint.Y - ((layer + thickness) * System.Math.Sin(angle)),
-                    };
-                    LineSegment inner = figure.Segments[(numberOfLines * 2) - j - 1] as LineSegment;
-                    inner.Point = new Point {
-                        X = scale.CalculatedCenterPoint.X + ((layer) * System.Math.Cos(angle)),
-                        Y = scale.CalculatedCenterPoint.Y - ((layer) * System.Math.Sin(angle)),
-                    };
-                    if (j == 0) {
-                        figure.StartPoint = inner.Point;
-                    }
-                }
-                PathGeometry pathLines = new PathGeometry();
-                pathLines.Figures.Add(figure);
                 Path path = LayoutRoot.Children[i] as Path;
-                path.Data = pathLines;
+                path.Data = CreateBandGeometry(range, scale, value1, value2, startThickness, endThickness);
                 path.Fill = new SolidColorBrush(cs.Color);
             }
         }
